With approximate matching on, a plate list does not always search for what the user entered. An entry with a blank beside its leading or trailing star, such as the second one in "AB1; *CD2", can lose the star and stop being a partial match. Look-alike plates in one list also put the same variant in the search several times. The criteria summary then prints every variant, burying the plates the user typed. Stars should survive surrounding blanks, each plate should be searched once, blank entries should be ignored, and the summary should show the list as entered, followed by the number of further plates searched, as in "(+2)".

GetApproximateStringPlate does two jobs in one loop. It splits the entered list, and for each item it builds the approximate variants and glues them onto a growing string with ";" between them. GetSummary then appends that same string, so whatever the loop gets wrong is both searched and displayed. I want to fix the expansion first and then give the summary something more useful than the raw search list.

The star problem comes from the order of operations. The two flags that remember a leading or trailing star are read from the item as it comes out of the split, while the variants are built from the item after Trim and after its stars are removed. When the item is " *CD2", StartsWith sees a blank and answers false, yet the star is still stripped. The prefix passed on is therefore empty and the star is gone for good.

Whether the split leaves such blanks depends on PlateValidator, which I still have to check. The present loop trims each item itself, though, and both the inventory report and the enhanced criteria trim the pieces they get from the same split method. Blanks next to a separator are therefore probably normal input. Trimming before looking for the star is right in either case, and it changes nothing for items that arrive clean.

Take the list "AB1; *CD2" with a matching count of 1, and suppose the substitution offers ABI for AB1 and CDZ for CD2, alongside the plates themselves. If the split keeps the blank, the present code yields "AB1;ABI;CD2;CDZ", and the second plate is no longer partial. With the trim done first the result is "AB1;ABI;*CD2;*CDZ". The same reasoning covers a blank after a trailing star.

The repeated variants have a simpler cause: nothing compares one plate's variants with those of another. Under the same assumption, and with ABI offering AB1 in return, the list "AB1;ABI" currently gives "AB1;ABI;ABI;AB1". The reports that split this string again would then carry each plate twice. Taking distinct values over the whole flat list gives "AB1;ABI", with the first appearance deciding the position. I keep that comparison case-sensitive, because folding case could drop a plate that a case-sensitive store treats as different.

Blank entries deserve a rule too. The present code appends ";" and the joined variants even when those variants are empty, so a whitespace-only item in the middle of a list can leave an empty slot in the result. An empty slot is not a plate anybody asked for. I drop entries that are empty once trimmed, and I also discard empty pieces when an entry's variants are separated. An entry consisting only of a star is not blank, so it still goes through the substitution as before.

For the summary, I considered cutting the expanded list off after a fixed number of plates. That would be a poor answer, since variants are grouped by entered plate and the first plate alone could fill the space, hiding the others completely. What the reader needs is the list they typed plus a hint of how much wider the search is. So the summary shows Plate unchanged and, when there are further plates, appends their number in the form " (+2)". That needs no new localized text, which matters because the partial label is fetched by a numeric id and I have no suitable id for a new phrase.

The number is a total for the list, not one per plate. A count per plate would look precise but would count shared variants more than once. For "AB1; *CD2" above, four plates are searched and two of them were entered, so the summary reads "AB1; *CD2 (+2)". For "AB1;ABI" every searched plate was entered, the count is zero, and the suffix is left out. The partial label still comes first when IsPartial is set.

When counting, I ignore case while removing the entered plates, because the substitution may return plates in another case and the entered plate should not be reported as its own variant. One small inaccuracy remains: an entry with doubled stars such as "**AB1" is reduced to a single star for the search, so its searched form does not equal the entered one and adds one to the number. That affects only the display, and I accept it over adding normalization for such rare input.

In structure, I separate three questions: which plates were entered, which variants one plate has, and which plates are searched overall. The search string and the summary both draw on the last one, so the number shown cannot drift from the list that is used. The variant step keeps calling the substitution and the join exactly as today and then splits the joined text on the same separator. That avoids relying on the element type the substitution returns, at the price of a little extra string work.

The public surface stays put. GetApproximateStringPlate keeps its name and return type, still returns Plate untouched when the count is 0, and still separates plates with ";", which the reports depend on when they split it. GetSummary keeps its signature, and with a count of 0 its text is the same as now. The visible differences are confined to approximate matching. The comment saying that the summary shows the expanded list has to change with the behaviour, and so do the descriptions of both methods.

Tests should pin the star on both sides with a blank next to it, alone and in a list, and check that a clean "*CD2" gives the same variants as before. Others should cover two look-alike plates yielding no repeats and keeping their order, and a whitespace-only entry leaving no empty slot. For the summary I would check the suffix with variants present, its absence when there are none, and plain text with a count of 0, each with and without IsPartial. Since the exact substitutions belong to the helper, tests should take their expected variants from it and not hard-code a table.

@@ -5,6 +5,8 @@
 using Lantedor.Synergis.Reporting.AutoVu.Helpers;
 using Lantedor.Synergis.Windows.Data.Criterias;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 
@@ -21,6 +23,11 @@
 		/// variant.
 		/// </summary>
 		protected const char PartialCharacter = '*';
+
+		/// <summary>
+		/// Separates the plates in the expanded approximate list.
+		/// </summary>
+		private const char PlateSeparator = ';';
 
 		[XmlAttribute]
 		public int ApproximateStringMatchingCount { get; set; }
@@ -50,34 +57,22 @@
 		}
 
 		/// <summary>
-		/// Convert the plate to a approximate string mataching searchable plate string
+		/// Convert the plate to a approximate string mataching searchable plate string. Each plate
+		/// appears only once, even when several entered plates share a variant.
 		/// </summary>
-		/// <returns>The approximate string mataching substituted plate</returns>
+		/// <returns>The approximate string mataching substituted plates, separated by ';'</returns>
 		public string GetApproximateStringPlate()
 		{
 			if (ApproximateStringMatchingCount == 0)
 			{
 				return Plate;
 			}
-			string text = string.Empty;
-			// Each plate in a list is expanded on its own; every variant of every plate ends up in
-			// one flat list separated by ';'.
-			foreach (string item in PlateValidator.SplitPlateListOnValidSeparators(Plate))
-			{
-				bool startsWithPartial = item.StartsWith(PartialCharacter.ToString());
-				bool endsWithPartial = item.EndsWith(PartialCharacter.ToString());
-				// The stars are removed before building variants and added back afterwards, so
-				// substitutions only touch real plate characters. For example, "*AB1" keeps its
-				// leading '*' on each variant.
-				string substituted = StringBuilderExtensions.StringJoin(item.Trim().Trim(PartialCharacter).BuildSubstitutedValues(ApproximateStringMatchingCount, startsWithPartial ? PartialCharacter.ToString() : string.Empty, endsWithPartial ? PartialCharacter.ToString() : string.Empty), ";");
-				// Avoids a leading ';' on the first plate.
-				text = string.IsNullOrEmpty(text) ? substituted : text + ";" + substituted;
-			}
-			return text;
+			return string.Join(PlateSeparator.ToString(), GetSearchedPlates());
 		}
 
 		/// <summary>
-		///     Retrieve the criteria's summary.
+		///     Retrieve the criteria's summary. The plates are shown as entered; with approximate
+		///     matching, the number of further plates searched follows, as in "AB1 (+3)".
 		/// </summary>
 		/// <param name="proxy">Proxy. Needed to resolve entity GUIDs.</param>
 		/// <returns>Returns a descriptive loc'd string.</returns>
@@ -86,11 +81,19 @@
 			string text = string.Empty;
 			if (IsPartial)
 			{
-				// The partial label comes first, and the summary shows the expanded approximate
-				// list, not the plate as typed.
+				// The partial label comes first.
 				text = TLanguage.GetString(7276) + " ";
 			}
-			text += GetApproximateStringPlate();
+			text += Plate;
+			if (ApproximateStringMatchingCount != 0)
+			{
+				// The entered plates are already in the text, so only the others are counted.
+				int variantCount = GetSearchedPlates().Except(GetEnteredPlates(), StringComparer.OrdinalIgnoreCase).Count();
+				if (variantCount > 0)
+				{
+					text += " (+" + variantCount + ")";
+				}
+			}
 			return new CriteriaSummary(text);
 		}
 
@@ -110,5 +113,36 @@
 				Plate = (string)value;
 			}
 		}
+
+		/// <summary>
+		/// Lists the entered plates, without surrounding blanks and without blank entries
+		/// </summary>
+		private IEnumerable<string> GetEnteredPlates()
+		{
+			return PlateValidator.SplitPlateListOnValidSeparators(Plate).Select(p => p.Trim()).Where(p => p.Length > 0);
+		}
+
+		/// <summary>
+		/// Lists every plate the approximate search looks for, each one once
+		/// </summary>
+		private IEnumerable<string> GetSearchedPlates()
+		{
+			return GetEnteredPlates().SelectMany(p => GetPlateVariants(p)).Distinct();
+		}
+
+		/// <summary>
+		/// Builds the approximate variants of one plate
+		/// </summary>
+		/// <param name="plate">A single plate, already trimmed so that its stars are at the ends</param>
+		private IEnumerable<string> GetPlateVariants(string plate)
+		{
+			// The stars are removed before building variants and added back afterwards, so
+			// substitutions only touch real plate characters. For example, "*AB1" keeps its
+			// leading '*' on each variant.
+			string prefix = plate.StartsWith(PartialCharacter.ToString()) ? PartialCharacter.ToString() : string.Empty;
+			string suffix = plate.EndsWith(PartialCharacter.ToString()) ? PartialCharacter.ToString() : string.Empty;
+			string variants = StringBuilderExtensions.StringJoin(plate.Trim(PartialCharacter).BuildSubstitutedValues(ApproximateStringMatchingCount, prefix, suffix), PlateSeparator.ToString());
+			return variants.Split(new[] { PlateSeparator }, StringSplitOptions.RemoveEmptyEntries);
+		}
 	}
 }
